The result text of a database backup step cannot be trusted. When the server returns no backup statistics, the text says "Fail to backup" although the backup ran without an error, and an error while reading the statistics fails the whole step. A database name or folder containing braces can garble the text or fail the step as well. The text also never says whether a full, differential or transaction log backup was taken. Once the backup is written, the step should report success, state the backup type, say plainly when statistics are unavailable, and show names exactly as they are.

The step does two different jobs in a row: it takes a backup, and then it describes that backup. The trouble sits in the second job. By the time the description starts, one of FullBackup, DifferentialBackup or TransactionLogBackup has returned, so the BACKUP work is over. Everything after that is reporting, yet the present lines let the reporting decide whether the backup counts as a success.

The clearest case is the statistics. GetDbBackupStatistic gives a list, the first entry becomes info, and if the list is null or empty info stays null. The else branch then rebuilds the text from scratch with the word "Fail" in place of "Succeed". Nothing has failed at that point except the lookup of begin time, end time and size. An operator who reads "Fail to backup" next to a valid path will either take the backup again or distrust a good file.

Take a database called Sales with the path D:\Bak\Sales.bak and an empty list. Today the result is "Fail to backup." followed by the Database Name and Backup Path lines. No exception is thrown in that branch, so the text says one thing and the flow of the step says another. With the new lines the same input, after a full backup, gives "Succeed to backup.", the same name and path lines, then "Backup Type:  Full" and "Statistics:   Not available".

The second fault is the way the text is put together. The first string.Format fills in the name and the path, the code appends a piece with fresh {0} to {2} placeholders, and the whole string goes through string.Format again. By then the name and path are part of the format string. Braces are legal in a delimited database name and in a folder name, so this is an input the step can really meet.

With a database named Sales{1} and an entry in the statistics, the second call replaces the {1} inside the name with the finish date, so the result names a database that does not exist. With Sales{A} it is worse: {A} is not a valid placeholder, string.Format throws a FormatException, and, as the header comment says, any exception inside the try fires the backup-failed event and is rethrown. A backup that completed is then announced as a failure. With the new lines both names are printed as they stand, because each piece is formatted once and its values are only ever arguments.

I could escape the braces in the name and path before the second call, but that keeps the fragile pattern and asks the next person to remember it for each new value. Formatting each part separately and joining the results removes the hazard altogether. It also gives the wording one home, BuildSummary, which takes plain values and needs no database to run.

The third case is an exception from GetDbBackupStatistic itself. The call sits inside the try, so a failed read takes the same route as a failed backup. I move the lookup into ReadBackupStatistic, which logs the exception and returns null. An empty list is logged as a warning and also returns null. The caller then has one state to deal with, no statistics, and the summary says so in words.

Catching Exception there is broad, and I accept it only because the method is called after the backup helper has returned and does nothing but read figures for the report. The backup calls stay outside it, so an exception from any of them still leaves by the existing route. I do not want a catch around anything wider than the lookup, since that could hide a real backup error. The header comment claims that any exception in the try fires the event, so it has to mention this one exception to the rule.

The remaining gap is the type. The step can take three kinds of backup, chosen either by a reference parameter or by the D, I or L value of the first parameter, and only the log records which branch ran. The person reading the result cares, because a log or differential backup cannot be restored without the earlier backups it builds on. The parameterless route makes this more pressing, since there the choice is not written in the step's own parameters.

To carry the choice to the summary I use a small private enum, BackupKind, set in the same branch that makes the call. I could try to read the type back out of the backup path, but that ties the report to a file naming scheme and breaks when a folder or database name contains the same word. Having the helpers return a label would also work, yet it would give three methods that do backup work an interest in report wording. The local variable has no default value on purpose: if someone later writes a branch that runs a backup without setting kind, the compiler refuses it.

The existing wording matters, because something may read this text. I keep the first three lines and the Begin At, End At and Backup Size lines with their labels, spacing and order, and put the Backup Type line between the two groups. For an ordinary name with statistics present, that one line is the only difference. A reader that searches for "Fail" to detect missing statistics would notice the change; whether anything does so still has to be checked, but the word was wrong there in the first place.

One assumption underlies all of this: ExecuteNonQueryScript, which the helpers probably use to run the statement, has to throw when the server rejects a backup. If it swallowed errors, the old "Fail" text would be an accidental safety net. I think that is unlikely, but it deserves a look before release. If it turned out to be so, the right repair would be in the accessor and not in the report. Using only the first statistics entry stays as it is; whether that entry always belongs to the newest backup is a separate question.

The system tests define this step by the type name DBBackUpStep with empty content, so the class name and its constructor must stay as they are. The new members are all private, and no signature of an existing method needs to move. Steps already configured run the same kind of backup as before.

Tests should pin down the reporting on its own. The useful cases are: statistics present, with the old lines intact around the type line; a null list and an empty list, both giving "Succeed" and the not-available line; a lookup that throws, with the step still completing and no failed event; and names such as Sales{A} and Sales{1} appearing unchanged. One case for each kind should check the type line, including a parameterless step with this_full_backup set to False, which must read "Transaction log". A last case where the backup itself throws should confirm that the failed event still fires and the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * parameters. Each backup helper builds a BACKUP statement through GetBackupContent and runs it on
  * the data accessor; full and differential backups also update and save the company's differential
  * backup count. GetBackupPath names the .bak file from the company's folder, or a default folder,
- * plus a timestamp. Any exception inside the try fires a backup-failed event and is rethrown.
+ * plus a timestamp. Any exception inside the try fires a backup-failed event and is rethrown,
+ * except one from the statistics lookup after the backup, which is only logged.
  */
 using System;
 
@@ -20,6 +21,16 @@
 {
     class DBBackUpStep : SQLStep
     {
+        /// <summary>
+        /// The kind of backup taken by a run, reported in the result summary.
+        /// </summary>
+        private enum BackupKind
+        {
+            Full,
+            Differential,
+            TransactionLog
+        }
+
         public DBBackUpStep(Task task, StepEntity stepEntity)
             : base(task, stepEntity)
         { }
@@ -50,6 +61,7 @@
                     }
 
                     string strBackupPath = string.Empty;
+                    BackupKind kind;
 
 
                     // With no step parameters, the reference parameter "this_full_backup" decides.
@@ -64,6 +76,7 @@
                         {
                             //seq >0  run transacation log backup
                             logger.Info("seqNum != 0, run transaction log backup");
+                            kind = BackupKind.TransactionLog;
                             TransactionLogBackup(dao, company, out strBackupPath);
                             
                         }
@@ -71,6 +84,7 @@
                         {
                             //seq =0 run full backup
                             logger.Info("seqNum = 0, run full backup");
+                            kind = BackupKind.Full;
                             FullBackup(dao, company, out strBackupPath);
                         }
                     }
@@ -82,16 +96,19 @@
                         if (GetRefParameter(Parameters[0]).Value == "D")
                         {
                             logger.Info("force run full backup");
+                            kind = BackupKind.Full;
                             FullBackup(dao, company, out strBackupPath);
                         }
                         else if (GetRefParameter(Parameters[0]).Value == "I")
                         {
                             logger.Info("force run differential backup");
+                            kind = BackupKind.Differential;
                             DifferentialBackup(dao, company, out strBackupPath);
                         }
                         else if (GetRefParameter(Parameters[0]).Value == "L")
                         {
                             logger.Info("force run transaction log backup");
+                            kind = BackupKind.TransactionLog;
                             TransactionLogBackup(dao, company, out strBackupPath);
                         }
                         else
@@ -106,32 +123,11 @@
                         throw new StepParameterException();
                     }
 
-                    // The name and path are filled in now. The statistics lines appended below
-                    // bring fresh placeholders {0} to {2}, which are filled by a second Format
-                    // call.
-                    string message = string.Format("{0} to backup.\r\nDatabase Name:{1}\r\nBackup Path:  {2}\r\n", "Succeed", castContext.DbName, strBackupPath);
-
-                    DbBackupInfo info = null;
-                    // Only the first statistics entry is read. A null or empty list turns the
-                    // message into "Fail", even though the BACKUP statement ran without an
-                    // exception.
-                    DbBackupInfoList list = B1ServerProxy.GetDbBackupStatistic(castContext.DbName);
-                    if (list != null && list.Count > 0)
-                    {
-                        info = list[0];
-                    }
-
-                    if (info != null)
-                    {
-                        message += "Begin At:     {0}\r\nEnd At:       {1}\r\nBackup Size:  {2}M";
-                        message = string.Format(message, info.StartDate, info.FinishDate, info.BackupSize);
-                    }
-                    else
-                    {
-                        message = string.Format("{0} to backup.\r\nDatabase Name:{1}\r\nBackup Path:  {2}\r\n", "Fail", castContext.DbName, strBackupPath);
-                    }
-
-                    SetMessage4Result(message);
+                    // The backup is written by now, so the statistics only add detail. Without
+                    // them the summary still reports success.
+                    DbBackupInfo info = ReadBackupStatistic(castContext.DbName);
+
+                    SetMessage4Result(BuildSummary(castContext.DbName, kind, strBackupPath, info));
                 }
 
             }
@@ -214,6 +210,52 @@
             query = query.Replace("${backup_name}", backupName == null ? null : backupName.Replace("'", "''"));
 
             return query;
+        }
+
+        /// <summary>
+        /// Looks up the begin, end and size figures of a backup that is already written. Only the
+        /// first statistics entry is read. Returns null when there is no entry or the lookup
+        /// fails, because neither says anything about the backup itself.
+        /// </summary>
+        private DbBackupInfo ReadBackupStatistic(string dbName)
+        {
+            try
+            {
+                DbBackupInfoList list = B1ServerProxy.GetDbBackupStatistic(dbName);
+                if (list != null && list.Count > 0)
+                {
+                    return list[0];
+                }
+
+                logger.Warning("No backup statistics found for DB " + dbName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Reading backup statistics failed for DB " + dbName, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the step result for a completed backup. Each part is formatted only once, so
+        /// braces in a database name or folder are printed as they stand.
+        /// </summary>
+        private static string BuildSummary(string dbName, BackupKind kind, string backupPath, DbBackupInfo info)
+        {
+            string kindText = kind == BackupKind.TransactionLog ? "Transaction log" : kind.ToString();
+            string summary = string.Format("{0} to backup.\r\nDatabase Name:{1}\r\nBackup Path:  {2}\r\nBackup Type:  {3}\r\n", "Succeed", dbName, backupPath, kindText);
+
+            if (info != null)
+            {
+                summary += string.Format("Begin At:     {0}\r\nEnd At:       {1}\r\nBackup Size:  {2}M", info.StartDate, info.FinishDate, info.BackupSize);
+            }
+            else
+            {
+                summary += "Statistics:   Not available";
+            }
+
+            return summary;
         }
 
         static string GetBackupPath(string dbName, string backupTypeDesc)
